When updating an index history record goes wrong, the failure is not always contained. In UpdateIndex, an exception during the write escapes with its transaction still open. In Update, an exception while loading the equipment or running the index handler reaches the caller raw, and a recomputed IndexValue stays on the record even when nothing was saved.

A failed update should leave nothing behind. In these cases callers should get a failed Result carrying the exception, UpdateIndex should roll back its transaction, and after any failed Result from Update, IndexValue should be what it was before the call. Successful updates must behave as they do now.

There are two ways to update a history record here, and they treat trouble differently. UpdateIndex writes the fields as they stand, while Update first recomputes IndexValue through the handler configured on the index and then saves. Both return a Result, so a caller reasonably checks IsSuccess and expects that to be the whole story. For several failures it is not.

UpdateIndex is the plainest case. It begins the transaction named "UpdateNDXHistory", calls UpdateInternal, and then commits or rolls back depending on the Result. That covers a failure which UpdateInternal reports, but not one it throws. With an exception, control leaves the method before either closing call is reached, and the transaction stays open. The comment there even admits that no rollback runs. An open transaction probably holds locks on the row and can affect whatever the same connection does next, so this matters beyond the single record.

The cure is the shape that the end of Update already has: a catch that rolls back and then adds a severe result 2032 holding the exception. I use the same number because this is also an update of the same record, and inventing another would need a message that may not exist. The transaction name has to stay identical in the begin, commit and rollback calls, so "UpdateNDXHistory" is what the catch passes too. The alternative is to roll back and rethrow, which closes the transaction but leaves callers with two conventions for the same kind of failure.

In Update the recompute runs before any transaction exists. It sets the equipment's AssetKey, loads it, switches on AutoLoad for its ServiceInspections, invokes the handler and casts what comes back to double. None of that sits inside a try, so an exception from the handler goes straight out of the method. The handler is configured per index, which makes it the part most likely to misbehave, and it is the part with no protection.

The cast deserves a concrete example. Suppose IndexValue is 10.0 and the handler returns a boxed int 12. Unboxing that as double throws InvalidCastException, and today the caller of Update receives that exception. With the recompute inside a try, the same input gives a failed Result with the InvalidCastException attached, no save is attempted, and IndexValue is still 10.0.

I do consider converting the value instead of casting it, so that 12 would simply become 12.0. That changes what a handler is allowed to return, and the comment beside the cast states the boxed double as a requirement. Accepting more types may be a sensible wish, but it is a different decision from containing failures. A handler that breaks the rule now gets reported in the ordinary way, which is enough to find it.

The catch around the recompute only adds the result and does not roll back, because nothing has been begun at that point. The save that follows is conditional on oResult being successful, so the added severe result is what stops it. I start the try at the AssetKey assignment, not at the handler call, since the load and the lazy inspections can throw just as well and belong to the same step. Creating the equipment component stays outside: that is about whether the component is configured at all, and a null there already has its own meaning.

The second leftover is the value itself. Take a record with IndexValue 10.0 and a handler that properly returns 12.5. The assignment happens before the save, so if the save then fails, the caller holds a failed Result and an object that says 12.5 while the stored row was never changed to match. Anything that displays the object, or later writes it through UpdateIndex, which stores the fields as they stand, would treat 12.5 as genuine. After the change the same sequence ends with the failed Result and 10.0.

To get there I remember IndexValue on entry and put it back just before returning if the Result is not a success. Holding the new value in a local until after the save is not an option, because the save presumably writes from the property and needs the new value there. Restoring inside each failing branch would work but repeats the same assignment for the begin, the write and the commit. One check at the single return covers them all, including failures reported by the load or the handler, where the assignment puts back the value already there.

Some edges are worth stating. If the caller sets IndexValue to 7.0 and the update then fails, the record keeps 7.0, since that is the value on entry; I am not trying to reload what the database holds. A null from the handler still leaves IndexValue alone and the save goes ahead. When the load reports a failure without throwing, the handler is still invoked as today, and if it then throws on the half-filled equipment, its exception is added to the load's failure. If a rollback itself throws inside a catch, that exception still escapes, and so does anything thrown by creating the component.

For callers, the visible difference is that exceptions from these places turn into failed Results. Code that relies on catching them, if there is any, would have to look at the Result instead; I think that is unlikely given how the methods are declared, but it should be checked. The successful path is untouched: same calls, same order, same transaction names. The summaries of both methods need a sentence each, since the new guarantees are part of what callers can rely on.

Tests already create a PEQIndexHistory through a New helper, so they have a starting point. They should pin down a handler that throws, a handler returning an int, and a handler returning 12.5 followed by a failing save, each time asserting a failed Result and the IndexValue from before the call. For UpdateIndex, a throwing write should give a failed Result and exactly one rollback of "UpdateNDXHistory". A successful Update with 12.5 should keep 12.5, which guards against restoring too eagerly.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Writes the current field values as they stand; the handler recompute done in Update is
-        /// not run on this path.
+        /// not run on this path.<br />
+        /// An exception during the write is rolled back and returned as a failed Result.
         /// </summary>
         [ClientVisibility(ClientVisibility.VisibilityLevel.Transactional)]
         public Result UpdateIndex()
@@ -168,13 +169,21 @@
             oResult += BeginTransaction("UpdateNDXHistory");
             if (oResult.IsSuccess)
             {
-                // An exception here is not caught, so no rollback runs for it, unlike Update and
-                // Delete.
-                oResult += UpdateInternal();
-                if (oResult.IsSuccess)
-                    oResult += CommitTransaction("UpdateNDXHistory");
-                else
+                try
+                {
+                    oResult += UpdateInternal();
+                    if (oResult.IsSuccess)
+                        oResult += CommitTransaction("UpdateNDXHistory");
+                    else
+                        oResult += RollBackTransaction("UpdateNDXHistory");
+                }
+                catch (Exception oException)
+                {
+                    // Same handling as in Update: close the transaction first, then report the
+                    // exception as severe result 2032.
                     oResult += RollBackTransaction("UpdateNDXHistory");
+                    oResult += new Result(2032, ResultSeverity.Severe, oException);
+                }
             }
 
             return oResult;
@@ -195,13 +204,17 @@
 
         /// <summary>
         /// Update's the values in the database that corresponds to this component with
-        /// the current values of the properties in this instance.
+        /// the current values of the properties in this instance.<br />
+        /// When a failed Result is returned, IndexValue is what it was before the call.
         /// </summary>
         /// <returns>A Result object that contains information about the success or
         /// failure of this method.
         /// </returns>
         public override Result Update()
         {
+            // Kept so that a failed update does not leave an unsaved value on the record.
+            double dPreviousValue = IndexValue;
+
             // The recompute below needs a configured index and handler; keys of 1 or less count as
             // not set, so such records are saved with their current IndexValue.
             Result oResult = Result.Success;
@@ -216,26 +229,35 @@
                 IPlantEquipment oEquipment = (IPlantEquipment)ServerApplication.NewComponent("Welririx.AssetManagement.Plant.PlantEquipment", null, UserInfo);
                 if (oEquipment != null)
                 {
-                    oEquipment.AssetKey = this.Asset.AssetKey;
-                    // Assignment, not +=, so the result of this load becomes the base for the
-                    // handler result added next.
-                    oResult = oEquipment.LoadByKey();
-                    // AutoLoad is turned on after the load, so the handler can read the
-                    // inspections lazily through this equipment.
-                    oEquipment.ServiceInspections.AutoLoad = true;
-
-                    // The handler gets the "Service" context, this record's inspection and the
-                    // loaded equipment, and returns the new value through oValue.
-                    oResult += ServerApplication.InvokeSpecificEvent(this.Index.EventHandler.HandlerKey,
-                                                                     UserInfo,
-                                                                     out oValue,
-                                                                     "Service",
-                                                                     this.Inspection,
-                                                                     oEquipment);
-                    // A null value leaves IndexValue unchanged. The handler must return a boxed
-                    // double, because this cast does not convert other numeric types.
-                    if (oResult.IsSuccess && oValue != null)
-                        IndexValue = (double)oValue;
+                    try
+                    {
+                        oEquipment.AssetKey = this.Asset.AssetKey;
+                        // Assignment, not +=, so the result of this load becomes the base for the
+                        // handler result added next.
+                        oResult = oEquipment.LoadByKey();
+                        // AutoLoad is turned on after the load, so the handler can read the
+                        // inspections lazily through this equipment.
+                        oEquipment.ServiceInspections.AutoLoad = true;
+
+                        // The handler gets the "Service" context, this record's inspection and the
+                        // loaded equipment, and returns the new value through oValue.
+                        oResult += ServerApplication.InvokeSpecificEvent(this.Index.EventHandler.HandlerKey,
+                                                                         UserInfo,
+                                                                         out oValue,
+                                                                         "Service",
+                                                                         this.Inspection,
+                                                                         oEquipment);
+                        // A null value leaves IndexValue unchanged. The handler must return a boxed
+                        // double, because this cast does not convert other numeric types.
+                        if (oResult.IsSuccess && oValue != null)
+                            IndexValue = (double)oValue;
+                    }
+                    catch (Exception oException)
+                    {
+                        // No transaction is open yet, so there is nothing to roll back; the
+                        // severe result keeps the save below from starting.
+                        oResult += new Result(2032, ResultSeverity.Severe, oException);
+                    }
                 }
             }
 
@@ -265,6 +287,11 @@
                 }
             }
 
+            // Failures of the load, the handler and the save all pass here, so the unsaved value
+            // is taken off the record in one place.
+            if (!oResult.IsSuccess)
+                IndexValue = dPreviousValue;
+
             return oResult;
         }
 
